On Android the system back key (and Escape in the editor or on desktop) does nothing on the settings screen. Players who open the language picker or the credits and press back stay stuck on that panel and have to find the on-screen back button. Pressing back should behave like the visible back buttons: close the credits or the language panel if one is open, and otherwise leave the settings screen. The key should be ignored while the settings screen is not showing, so it does not close settings from elsewhere in the game.

Right now the settings screen reacts only to its on-screen buttons. `Update` exists but has an empty body, and nothing in the class looks at input. The three ways out are all wired to buttons. `OnBackPressed` asks the start menu to hide settings through `ShowHideSettings(false)`. `OnLanguageBackPressed` hides `languageScreen`. `OnCreditsBackPressed` hides both credit screens. The Android back key never reaches any of them. That matters here because the class already cares about Android: it hides the restore-purchases button there through `PlatformUtil.UNITY_ANDROID`, so Android is clearly a target platform.

The hard part is knowing which panel is on top. The class never records whether the language or credit panel is open, and the only things it calls on a `GlitchUIElement` are `Show`, `Hide` and `GetComponentInChildren`. I don't want to depend on a visibility property of that base class that this file never uses. So I'll add three private flags: `settingsOpen`, `languageScreenOpen` and `creditScreenOpen`. Each flag is set in the handlers that already show or hide the matching panel.

`languageScreenOpen` becomes true in `OnLanguagePressed` and false in `OnLanguageBackPressed`. `creditScreenOpen` becomes true at the end of `OnCreditsPressed`, after either the English or the other-language credits are shown, and false in `OnCreditsBackPressed`, which already hides both. `ShowAnimated` hides all three sub-screens, so it clears both sub-screen flags there.

`settingsOpen` becomes true in `OnShow`, which is currently an empty override and is probably what the base class calls when the element appears. `ShowAnimated` also sets it to true, since that method exists to present the screen. It becomes false in the two places that close settings through `ShowHideSettings(false)`: `OnBackPressed` and `OnTutorialPressed`.

`Update` then does very little. If settings are not open, or Escape was not pressed this frame, it returns. Otherwise it closes the topmost panel. Credits are checked first, then language, and only if neither is open does it call `OnBackPressed`. Unity maps the Android back key to `KeyCode.Escape`, so the same check works in the editor and on desktop builds. I route every case through the existing handlers instead of calling `Hide` directly. That way the key and the buttons cannot drift apart: if someone later adds a sound or an animation to a back handler, the hardware key picks it up too.

I considered driving this off the `ScrollRect` or other child state, and also making the key a user setting stored through `ProgressManager`. Neither fits. There is no stored setting for this, and the other toggles all write through `ProgressManager` setters that I cannot extend from here. Back-key handling is also expected behaviour on Android, not a preference. Since `Update` is already declared and empty, it is the natural place for the check, and a coroutine or an event hookup would only add more moving parts.

There are some edge cases. If settings are hidden by code outside this class without calling `OnBackPressed`, `settingsOpen` stays true. The next Escape would then call `ShowHideSettings(false)` on a screen that is probably already hidden, which is probably harmless. The reset-progress confirm popup can sit above settings. Escape there would close settings behind the popup, because this class cannot see the popup's state. That still has to be checked against how the popup handles the key. If another script also reacts to Escape in the same frame, such as the start menu, both would fire, so it is worth checking whether any other screen polls the key. Finally, the legacy `Input` class has to be enabled in the player settings. The project probably uses it, but that should be confirmed.

Here is one example. The player opens settings, taps Credits while the language code is "en", and presses back. Today nothing happens and the English credits stay up. With the new lines, `creditScreenOpen` is true, so `OnCreditsBackPressed` runs, both credit screens hide, and the flag clears. A second press finds neither sub-screen open and calls `OnBackPressed`, which hides settings and clears `settingsOpen`. A third press does nothing.

Here is a second example. The player opens the language panel, uses its own back button, then presses the hardware key. `OnLanguageBackPressed` has already cleared `languageScreenOpen`, so the key goes straight to `OnBackPressed` instead of hiding the already hidden panel again.

For tests I'd like to pin down three things. The key is ignored before `OnShow` or `ShowAnimated` has run. Credits take priority when both flags are somehow true. `OnTutorialPressed` leaves the key inactive afterwards. Nothing other classes rely on changes: every public handler keeps its name and signature, so the toggle and button wiring and `UiManager` calling `ApplySettings` keep working as they do today.

@@ -28,6 +28,11 @@
     public SmoofUIButton privacyButton;
     public SmoofUIButton restoreIapButton;
 
+    // Tracks what is open so the hardware back key closes the topmost panel first.
+    private bool settingsOpen;
+    private bool languageScreenOpen;
+    private bool creditScreenOpen;
+
     public override void AwakeOnSubclass()
     {
         creditScreen.Hide();
@@ -45,10 +50,30 @@
 
     private void Update()
     {
+        // The hardware back key (Escape in the editor and on desktop) closes the topmost open
+        // panel: credits first, then language, then the settings screen itself.
+        if (!settingsOpen || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (creditScreenOpen)
+        {
+            OnCreditsBackPressed();
+        }
+        else if (languageScreenOpen)
+        {
+            OnLanguageBackPressed();
+        }
+        else
+        {
+            OnBackPressed();
+        }
     }
 
     public override void OnShow()
     {
+        settingsOpen = true;
     }
 
 
@@ -57,11 +82,15 @@
         creditScreen.Hide();
         creditScreenNONENGLISH.Hide();
         languageScreen.Hide();
+        creditScreenOpen = false;
+        languageScreenOpen = false;
+        settingsOpen = true;
     }
 
 
     public void OnBackPressed()
     {
+        settingsOpen = false;
         MonoSingleton<UiManager>.i.startMenu.ShowHideSettings(false);
 
     }
@@ -110,12 +139,13 @@
     public void OnLanguagePressed()
     {
         languageScreen.Show();
-
+        languageScreenOpen = true;
     }
 
     public void OnLanguageBackPressed()
     {
         languageScreen.Hide();
+        languageScreenOpen = false;
     }
 
     public void OnCPUTogglePressed()
@@ -162,12 +192,14 @@
             creditScreenNONENGLISH.GetComponentInChildren<ScrollRect>(true).verticalNormalizedPosition = 1f;
             creditScreenNONENGLISH.Show();
         }
+        creditScreenOpen = true;
     }
 
     public void OnCreditsBackPressed()
     {
         creditScreen.Hide();
         creditScreenNONENGLISH.Hide();
+        creditScreenOpen = false;
     }
 
     public void OnResetToDefaultsPressed()
@@ -275,6 +307,7 @@
 
     public void OnTutorialPressed()
     {
+        settingsOpen = false;
         MonoSingleton<UiManager>.i.startMenu.ShowHideSettings(false);
         MonoSingleton<UiManager>.i.StartTutorial(false);
     }
